The game can only fire sound effects and forget them. A sustained sound such as an engine hum or rain cannot be kept going, and the only way to silence one effect is to stop them all. We want to start an effect by tag so that it loops, optionally fading in, and to stop, fade out or query a single effect by tag. Loops should return after SE is switched off and on, still paused if they were paused. An inspector limit should keep them from taking every buffer, and callers should learn when a loop is refused. Existing one-shot playback must behave as it does now.

The pool today is an array of sources and nothing else. playOneSE receives a buffer number, a path and a volume, loads the clip and plays it, and once it returns no record remains of which path went to which buffer. That is the root of the gap. A request to stop one particular effect has nothing to look up, so the public way to silence effects is stopAllSE, which walks the whole pool and calls stopSE on each index.

Looping is the other half. Start calls setLoop(true) on the music source, and neither playOneSE nor playSEFile makes such a call for an effect buffer. A game that wants a hum would have to call playSE again each time the clip ends, which leaves audible gaps. The wrapper already offers setLoop, so the missing part is bookkeeping rather than audio work.

I keep four small arrays beside SESources with the same index: the path, the starting volume, whether a loop owns the buffer, and whether that loop is paused. A class per buffer would also work, but the file addresses buffers by number everywhere, and parallel arrays let stopSE, pauseSE and the rest keep their int parameter. The arrays are allocated in the same block of Start as the pool itself, so they exist exactly when the pool does.

Matching goes by Resources path, because playOneSE already takes a path and the per-frame counter is keyed by it too. The consequence is that two tags pointing at the same file are treated as one effect: stopping either stops both, and a second loop of that file counts as already running. I accept that, since hearing the same file looped twice is rarely wanted. If the tag table shares files between unrelated tags, that still has to be checked.

The hard case is ownership while SE is off. playOneSE hands the clip to the source and then stops it when SEOn is false, so the buffer looks idle at once. With the present scan, which tests only isPlaying, isPausing and the two fading flags, the next one-shot would land on the loop's buffer and the loop would be lost. The idle test therefore has to include the loop mark, and both one-shots and loops have to go through that same test.

Switching SE off currently calls stopAllSE, and switching it on does nothing beyond the flag. For one-shots that is right, because replaying an old click would be odd. For rain it is wrong: the player turns sound back on and the rain never returns. So stopAllSE stays the public way to give everything up, loops included, while the off switch uses a separate pass that stops the sources but leaves the marks alone. The on switch then starts each marked buffer again.

For that restart I considered replaySE, which already exists, but chose to go through playOneSE with the recorded path and volume. If SE is switched off halfway through a fade-in, I do not know what level a replay would use; that depends on the wrapper. Playing afresh at MasterSEVolume times the recorded volume gives a definite answer. The cost is that the loop restarts from the beginning at full level, without its fade.

Pause interacts with this. Suppose a menu pauses all effects and the player toggles SE off and on inside it. A plain restart would make the hum audible behind the menu. pauseSE therefore records the pause for loops before its SEOn check, and resumeSE clears it before its own check, so a menu closed while SE is off is remembered as well. The restart reads the mark first, because playOneSE clears it, and then pauses the buffer again.

fadeOutSE needs the same ordering. It returns early when SE is off, so if the loop mark were cleared after that return, a loop faded out during silence would come back as soon as SE was enabled. Clearing it first makes the request final. While the fade runs, isFadingOut keeps the buffer busy, and the tag can be looped again on another buffer in the meantime, which gives a natural overlap.

Loops never end by themselves, so ten of them would fill the default pool of ten and silence every click. I add a serialized limit with a default of 5, which leaves at least half of that pool for one-shots. The starting call returns a bool, because a dropped one-shot is barely noticed while a missing loop is a state the caller may want to react to. Asking for a loop that is already held returns true and leaves it untouched, so calling it every frame is safe.

Take an effect with tag volume 0.5 and master volume 1.0. Under the present lines, playing it gives one pass at 0.5, and after SE goes off and on there is silence until someone plays it again. Looped under the new lines it plays at 0.5 until stopped. Off stops the source but keeps the buffer, and on plays it at 1.0 times 0.5 again. With five different loops held, a sixth gets false, and a one-shot still finds one of the other five buffers if it is idle.

One-shots follow the same path as before. playSEFile still takes the first free buffer, still drops the sound when none is free, and its frame count and attenuation are untouched. Each play now sets the loop flag explicitly, so a buffer that carried a loop does not repeat the next click forever. Buttons that call playSE compile and behave as they do today, and changeBGMSpeed is not involved. The step that resumes paused buffers on every one-shot also stays, which means a click can wake a paused loop just as it wakes a paused one-shot.

A path recorded for a buffer outlives its sound, so matching on the path alone is not enough for fading. Starting a fade on a finished source could mark it as fading and take it out of the pool for no reason. Both stopping and fading by tag therefore skip buffers that are free. Tags whose path is "None" never reach a buffer, so stopping or querying them simply finds nothing. A pool size of zero leaves the arrays null, so the restart pass returns early there, because switching SE on must not start failing where it only sets a flag now.

Tests should pin down the ownership rules above all. With SE off, start a loop, fire several one-shots, switch SE on and expect the loop to sound. Repeat with a pause before the toggle and expect it to stay paused, then with a fade-out during silence and expect nothing to return. Beyond that, a refused sixth loop, a repeated request occupying only one buffer, and a one-shot that does not repeat on a buffer a loop has just left cover the remaining risks.

@@ -4,8 +4,9 @@
  * values to Resources paths and volumes, and the path "None" means nothing is played. Clips are
  * loaded through Resources.Load and cached per path, and played volumes are the master volume
  * times the tag volume. A per-frame counter limits and attenuates repeats of the same sound
- * effect, and LateUpdate resets it. Start must have run before any play call, because the sources
- * and audioTag are only assigned there.
+ * effect, and LateUpdate resets it. A looping sound effect owns its source until it is stopped or
+ * faded out, and it starts again when SE is turned back on. Start must have run before any play
+ * call, because the sources and audioTag are only assigned there.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,26 @@
     /// </summary>
     private MyAudioSource[] SESources;
 
+    /// <summary>
+    /// Resources path last started on each SE buffer, indexed like SESources. The path stays after
+    /// the sound has ended, so check isFreeSE before relying on it.
+    /// </summary>
+    private string[] SENames;
+    /// <summary>
+    /// Volume each SE buffer was last started with, before the master volume is applied.
+    /// </summary>
+    private float[] SEVolumes;
+    /// <summary>
+    /// True while a looping SE owns the buffer. It stays true while SE is off, so the buffer is
+    /// not given to another sound.
+    /// </summary>
+    private bool[] SELooping;
+    /// <summary>
+    /// True while the looping SE of the buffer is paused. Kept here because the source itself is
+    /// stopped while SE is off.
+    /// </summary>
+    private bool[] SEPausing;
+
 	private AudioTag audioTag;		// AudioManager を総括するタグ
 
     /// <summary>
@@ -57,6 +78,11 @@
 	[Label("同じSEを1Frame内で鳴らせる最大数")]	// 指定数以上鳴っていれば鳴らさない
     private int playingSameSENum = 5;
 
+    // ループSEは自然に終わらないので、単発SE用のBufferを残しておく
+    [SerializeField]
+	[Label("ループSEを同時に鳴らせる最大数")]
+    private int maxLoopingSENum = 5;
+
     private bool BGMOn = true;
     private bool SEOn = true;
 
@@ -77,6 +103,10 @@
 
 		if (maxPlayingSENum> 0) {
 	        SESources = new MyAudioSource[maxPlayingSENum];
+	        SENames = new string[maxPlayingSENum];
+	        SEVolumes = new float[maxPlayingSENum];
+	        SELooping = new bool[maxPlayingSENum];
+	        SEPausing = new bool[maxPlayingSENum];
 	        for (int i=0; i<maxPlayingSENum; i++) {
 	            SESources[i] = gameObject.AddComponent<MyAudioSource>();
 	        }
@@ -139,10 +169,12 @@
         if (SEOn==on) { return; }
 
         SEOn = on;
-        // Turning SE back on does not restart the effects that were stopped; it only lets later
-        // calls be heard.
-        if (!SEOn) {
-            stopAllSE();
+        // Turning SE back on does not restart the one-shot effects that were stopped. Looping
+        // effects do come back, because they keep their buffers while SE is off.
+        if (SEOn) {
+            restartLoopSE();
+        } else {
+            silenceAllSE();
         }
     }
 
@@ -375,27 +407,42 @@
 	}
 
     // SEを指定したBufferで鳴らす
-    private void playOneSE( int seNum, string seName, float volume )
+    // 鳴らせない場合( 音量が負、ファイルがない )は false を返す
+    private bool playOneSE( int seNum, string seName, float volume, bool loop, float fadeTime )
     {
         if (volume<0f) {
-            return;
+            return false;
         }
 
 		AudioClip audioClip = preLoadSEFile(seName);
-        if(audioClip == null) { return; }
+        if(audioClip == null) { return false; }
+
+        SENames[seNum] = seName;
+        SEVolumes[seNum] = volume;
+        SELooping[seNum] = loop;
+        SEPausing[seNum] = false;
+
+        // Set on every play, because the buffer may have carried a looping SE before.
+        SESources[seNum].setLoop( loop );
         
-	    // The final volume is the master SE volume times the volume already attenuated by
-	    // playSEFile.
-	    SESources[seNum].play( audioClip, MasterSEVolume*volume );
+	    // The final volume is the master SE volume times the given volume, which playSEFile has
+	    // already attenuated for one-shot effects.
+	    if (fadeTime>0f) {
+	        SESources[seNum].fadeIn( audioClip, fadeTime, MasterSEVolume*volume );
+	    } else {
+	        SESources[seNum].play( audioClip, MasterSEVolume*volume );
+	    }
 
         if (!SEOn) {
             SESources[seNum].stop();
         }
-    }
-
-	// SEを指定したBufferで止める
+        return true;
+    }
+
+	// SEを指定したBufferで止める( ループSEならBufferも手放す )
     private void stopSE( int seNum )
     {
+        SELooping[seNum] = false;
         SESources[seNum].stop();
     }
 
@@ -409,6 +456,8 @@
 	// SEを指定したBufferで一時止める(pauseしてたらplayしない）
 	private void pauseSE( int seNum )
 	{
+        // Recorded even while SE is off, so that restartLoopSE can keep the loop paused.
+        SEPausing[seNum] = SELooping[seNum];
         if (!SEOn) { return; }
         SESources[seNum].pause();
 	}
@@ -416,6 +465,7 @@
 	// SEを指定したBufferで再開する
 	private void resumeSE( int seNum )
 	{
+        SEPausing[seNum] = false;
         if (!SEOn) { return; }
         SESources[seNum].resume();
 	}
@@ -423,6 +473,8 @@
     // SEを指定したBufferで フェードアウトさせる
     private void fadeOutSE( int seNum, float time )
     {
+        // Given up before the SEOn check, so a loop faded out while SE is off does not come back.
+        SELooping[seNum] = false;
         if (!SEOn) { return; }
         SESources[seNum].fadeOut( time );
     }
@@ -438,6 +490,133 @@
         float volume = audioTag.getSEVolume(seTag);
         
         playSEFile( seName, volume );
+    }
+
+    /// <summary>
+    /// Starts a looping SE, which sounds until stopSE, fadeOutSE, stopAllSE or fadeOutAllSE ends
+    /// it. A loop that is already held is left as it is. Returns false when the loop cannot be
+    /// held: no file, a negative volume, maxLoopingSENum reached or no free buffer.
+    /// </summary>
+    public bool playLoopSE( SE_TAG seTag, float fadeTime = 0f )
+    {
+		string seName = audioTag.getSEFilePath(seTag);
+		// 指定がなければ鳴らさない
+		if (seName=="None") {
+			return false;
+		}
+        // 同じループSEは重ねない
+        if (findLoopSE(seName)>=0) { return true; }
+        if (countLoopSE()>=maxLoopingSENum) { return false; }
+
+        int seNum = findFreeSE();
+        if (seNum<0) { return false; }
+
+        float volume = audioTag.getSEVolume(seTag);
+        return playOneSE( seNum, seName, volume, true, fadeTime );
+    }
+
+    // SE tag指定で止める( 単発、ループとも )
+    public void stopSE( SE_TAG seTag )
+    {
+        string seName = audioTag.getSEFilePath(seTag);
+        for (int i=0; i<SESources.Length; i++) {
+            if ( SENames[i]==seName && !isFreeSE(i) ) {
+                stopSE(i);
+            }
+        }
+    }
+
+    // SE tag指定で フェードアウトして消す( 単発、ループとも )
+    public void fadeOutSE( SE_TAG seTag, float fadeTime )
+    {
+        string seName = audioTag.getSEFilePath(seTag);
+        for (int i=0; i<SESources.Length; i++) {
+            if ( SENames[i]==seName && !isFreeSE(i) ) {
+                fadeOutSE( i, fadeTime );
+            }
+        }
+    }
+
+    // SE tag指定で 今鳴っているか( 一時停止中、SEオフ中は false )
+    public bool isPlayingSE( SE_TAG seTag )
+    {
+        string seName = audioTag.getSEFilePath(seTag);
+        for (int i=0; i<SESources.Length; i++) {
+            if ( SENames[i]!=seName || SESources[i].isPausing ) { continue; }
+            if ( SESources[i].isPlaying || SESources[i].isFadingIn || SESources[i].isFadingOut ) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // SE tag指定で ループSEとして保持されているか( 一時停止中、SEオフ中も true )
+    public bool isLoopingSE( SE_TAG seTag )
+    {
+        return findLoopSE( audioTag.getSEFilePath(seTag) )>=0;
+    }
+
+    // Bufferが空いてるか
+    private bool isFreeSE( int seNum )
+    {
+        // A looping SE is silent while SE is off, so the source alone cannot tell that the buffer
+        // is taken.
+        return !SELooping[seNum]
+            && !SESources[seNum].isPlaying && !SESources[seNum].isPausing
+            && !SESources[seNum].isFadingIn && !SESources[seNum].isFadingOut;
+    }
+
+    // 最初に空いてるBufferの番号を返す。なければ -1
+    private int findFreeSE()
+    {
+        for (int i=0; i<SESources.Length; i++) {
+            if (isFreeSE(i)) { return i; }
+        }
+        return -1;
+    }
+
+    // 指定のループSEを保持しているBufferの番号を返す。なければ -1
+    private int findLoopSE( string seName )
+    {
+        for (int i=0; i<SESources.Length; i++) {
+            if (SELooping[i] && SENames[i]==seName) { return i; }
+        }
+        return -1;
+    }
+
+    private int countLoopSE()
+    {
+        int count = 0;
+        for (int i=0; i<SESources.Length; i++) {
+            if (SELooping[i]) { count++; }
+        }
+        return count;
+    }
+
+    // SEオフ用。音だけ止めて、ループSEのBufferは確保したままにする
+    private void silenceAllSE()
+    {
+        for (int i=0; i<SESources.Length; i++) {
+            SESources[i].stop();
+        }
+    }
+
+    // SEオン用。確保しているループSEを鳴らし直す
+    private void restartLoopSE()
+    {
+        // maxPlayingSENum が 0以下なら Bufferがない
+        if (SESources==null) { return; }
+
+        for (int i=0; i<SESources.Length; i++) {
+            if (!SELooping[i]) { continue; }
+
+            // Read first, because playOneSE clears it.
+            bool pausing = SEPausing[i];
+            playOneSE( i, SENames[i], SEVolumes[i], true, 0f );
+            if (pausing) {
+                pauseSE(i);
+            }
+        }
     }
 
 
@@ -460,14 +639,12 @@
             oneFrameSE[seName] = 1;
         }
 
-        // Picks the first buffer that is idle, not paused and not fading. When every buffer is
-        // busy, the sound is dropped without a message, but the frame count has still been raised.
-        for (int i=0; i<SESources.Length; i++) {
-            if ( !SESources[i].isPlaying && !SESources[i].isPausing
-                 && !SESources[i].isFadingIn && !SESources[i].isFadingOut) { //空いてる
-                playOneSE( i, seName, volume );
-                break;
-            }
+        // Picks the first buffer that is idle, not paused, not fading and not owned by a looping
+        // SE. When every buffer is busy, the sound is dropped without a message, but the frame
+        // count has still been raised.
+        int seNum = findFreeSE();
+        if (seNum>=0) {
+            playOneSE( seNum, seName, volume, false, 0f );
         }
 
         // pauseしているBufferは再開する
@@ -481,8 +658,8 @@
 	// 全部のSEのBufferをとめる
    public void stopAllSE()
     {
-        // Unlike pause, resume and fade, stopping is not guarded by SEOn, so setSEOnOff(false) can
-        // silence the pool.
+        // Unlike pause, resume and fade, stopping is not guarded by SEOn. Looping effects are
+        // given up here for good, which is why setSEOnOff(false) uses silenceAllSE instead.
         for (int i=0; i<SESources.Length; i++) {
             stopSE(i);
         }
